The respin settlement phase can only end when some other code reports that the settlement is finished. If that report never comes, the phase waits forever, the spin button is never given back, and the player is stuck. A game should be able to state how long its settlement may take. Once that time is up, the phase should log a warning, give the game a chance to bring its screen to the final state, and then carry on as after a normal finish. Games that state no time must keep waiting exactly as they do now.

The wait in Play has a single way out: WaitUntil polls IsSettlementFinished and continues when it is true. The comment above it says that nothing in this class sets the flag, so the exit depends entirely on a subclass or some other code. If a callback is lost or an animation is interrupted before it sets the flag, the coroutine polls every frame without end. The code that gives the spin button back comes after the wait, so it is never reached.

What is missing is an upper bound on that wait, and only the individual game can know a sensible value. Several games derive from this class, and their settlements probably differ a lot in length. I therefore want a value that each subclass can override, GetSettlementTimeLimit, with a default of 0f meaning that there is no limit. A subclass that does not override it keeps the same exit condition as today, because the limit check returns false for any limit that is not above zero.

The obvious candidate for the bound is GetMaximumPlayingTime, which sits right there and returns MAX_PLAYING_TIME. I decide against it. Some of the games already override it, and they did so when it had no influence on this wait. Turning it into a cut-off would suddenly shorten settlements whose authors never agreed to that, and a long but healthy payout could be cut in the middle. A separate method makes the choice deliberate.

I also don't want to set IsSettlementFinished to true when the time runs out. That would be the shortest way to release the wait, but it would claim that a settlement finished when it did not, and a subclass reading the flag afterwards could no longer tell the two cases apart. The flag stays false, and the line after the wait uses exactly that to recognise the overrun. If the flag turns true in the same frame in which the limit is reached, the settlement counts as finished and no warning appears.

Releasing the wait is only half of the job, since the screen may still show a half-counted win. So I add an empty virtual method, OnSettlementTimeLimitReached, which runs after the warning and before the spin button is considered. A subclass can use it to jump to its final amounts. With the empty default, a game that only sets a limit gets the warning and the release, and nothing else happens to its visuals.

Take a subclass with a limit of 10f whose flag is never set. Under the present lines the coroutine never gets past the wait. Under the new ones it continues on the first check at which at least 10 seconds have passed, logs the warning, calls the hook and reaches the spin button condition. If the flag is set after 4 seconds instead, both versions continue at that point and the new one logs nothing extra. With a FreeSpinCount of 5 the button stays disabled even after an overrun, because that condition is left alone.

I measure with Time.realtimeSinceStartup, so a time scale of zero or a slowed game does not stretch the limit. The price is that time spent in the background may count on some platforms, so a player returning after a long break could hit the limit at once. For a safety net I find that acceptable, and the hook still lets the game show the right result. The clock starts just before the wait, after PlayAnimationCoroutines has completed, so the limit covers the wait alone and not the animation before it.

Two limits of this approach are worth knowing. A game that replaces Play with its own version, as some do, only benefits if it goes through this Play; whether each of them does still has to be checked before it sets a limit. Also, a finish report arriving after the overrun still turns the flag true, so a subclass that plays more than once has to clear it before the next round, as it already must after a normal finish.

The comment at the top of the class and the one above the wait both say that only the flag ends the phase, so both need new wording. A test should use small subclasses that are ready to play: one with a short limit and no report, which must finish and call the hook once; one that reports in time, which must never call the hook; and one without a limit, which must still be waiting after that same short time.

@@ -1,7 +1,7 @@
 /*
- * Runs the respin settlement phase as its own coroutine, which finishes only after
- * IsSettlementFinished becomes true. IsReady is false here, so Play exits at once unless a
- * subclass overrides it.
+ * Runs the respin settlement phase as its own coroutine, which finishes once
+ * IsSettlementFinished becomes true or, where a subclass sets a time limit, once that limit
+ * has passed. IsReady is false here, so Play exits at once unless a subclass overrides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     public class RespinSettlementPlayer : BaseFeaturePlayer
     {
         protected bool IsSettlementFinished = false;
+        // Real time at which Play began to wait for IsSettlementFinished.
+        private float settlementWaitStartTime = 0f;
+
         protected override float GetMinimumPlayingTime()
         {
             return MIN_PLAYING_TIME;
@@ -20,6 +23,14 @@
         protected override float GetMaximumPlayingTime()
         {
             return MAX_PLAYING_TIME;
+        }
+
+        // Longest time in real seconds that Play waits for IsSettlementFinished.
+        // 0 or less means no limit. This is separate from GetMaximumPlayingTime, which does
+        // not end the wait.
+        protected virtual float GetSettlementTimeLimit()
+        {
+            return 0f;
         }
 
         protected override string GetSoundName()
@@ -48,8 +59,16 @@
             PlayAnimation();
             yield return PlayAnimationCoroutines();
 
-            // Nothing in this class sets the flag, so the coroutine waits until other code does.
-            yield return new WaitUntil(() => IsSettlementFinished == true);
+            // Nothing in this class sets the flag, so the coroutine waits until other code does
+            // or until the time limit, if the subclass has one, has passed.
+            settlementWaitStartTime = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => IsSettlementFinished == true || IsSettlementTimeLimitReached());
+            if (!IsSettlementFinished)
+            {
+                Debug.LogWarning("Respin settlement not finished within " + GetSettlementTimeLimit() + " s: " + GetAnimationState());
+                OnSettlementTimeLimitReached();
+            }
+
             // The spin button is re-enabled only when ChooseFreeSpin and FreeSpinCount are both 0.
             // For example, a FreeSpinCount of 5 leaves it disabled.
             if(spinResult.ChooseFreeSpin==0 && spinResult.FreeSpinCount==0)
@@ -66,6 +85,20 @@
         {
         }
 
+        // Called when the time limit passes before IsSettlementFinished becomes true, and before
+        // the spin button is refreshed. Subclasses can bring the screen to its final state here.
+        protected virtual void OnSettlementTimeLimitReached()
+        {
+        }
+
+        private bool IsSettlementTimeLimitReached()
+        {
+            float timeLimit = GetSettlementTimeLimit();
+            if (timeLimit <= 0f) return false;
+
+            return Time.realtimeSinceStartup - settlementWaitStartTime >= timeLimit;
+        }
+
         public override void Stop()
         {
             base.Stop();
